Modifying a closed contour with a mouse stroke gives wrong results. The line is always treated as open. A stroke drawn across the point where the ring starts and ends therefore replaces the long side of the ring instead of the short piece the user redrew. When the stroke starts at the ring's first vertex, the first point of the result no longer matches its last point, so the contour comes out open. Closed lines, whose first and last points coincide, should be reshaped along the shorter stretch between the stroke's ends and should stay closed afterwards. Open lines must behave exactly as they do now.

ModifyOneContour projects the stroke and the old line into memory coordinates. It finds the vertices nearest to the stroke's two ends and puts them in order, reversing the stroke when first > last. It then keeps old[0..first-1] and old[last+1..end] and puts the converted stroke in place of old[first] through old[last]. That is right for an open line. For a closed contour, stored with its last point equal to its first, it makes two mistakes.

The first mistake is the seam. On a ring the two ends of the stroke split the line into two arcs. One runs from first to last. The other runs from last over the end of the array and back to first. The current code always replaces the first arc, even when the user clearly redrew the second. Take a ring of 9 distinct points plus the closing copy, so 10 points where old[9] equals old[0], and a 4-point stroke from near old[7] to near old[1]. Today first is 7 and last is 1, so the two are swapped to 1 and 7 and the stroke is reversed. ConPoint then gets 1 + 4 + 10 - 1 - 7 = 7 points: old[0], the reversed stroke, old[8] and old[9]. Seven of the nine vertices are thrown away, while the three-segment stretch the user actually drew over (7 to 8 to 0 to 1) stays.

The second mistake is closure. Take the same ring and a stroke from near old[0] to near old[2]. Nearest uses a strict less-than, so the duplicate old[9] never beats old[0], and first is 0. The result is the stroke followed by old[3..9]. It starts at stroke[0] and ends at the old position of old[0], so the ring is open unless the user hit that vertex exactly.

I handle both inside ModifyOneContour and leave the caller contract alone. Callers invoke it with a map, the picked symbol and a smoothing flag, check PointNum against 0 and take ConPoint as the new data. That stays. Closed lines are recognised from the data itself. A line counts as closed when it has at least 4 points and its first PointF equals its last. Exact equality is what a stored closing point gives. Requiring 4 points keeps a degenerate three-point back-and-forth line open. I considered a flag from the caller, but the symbol's data already says whether it is a ring, and a flag would push the decision onto every call site.

For a closed line I work with n = old.Length - 1 distinct vertices. Only mem[0..n-1] are projected, so Nearest can never pick the duplicate. For an open line n equals old.Length, so the projection and the search are exactly what they are today.

To choose the arc I compare lengths in memory coordinates with a small helper. It sums GlobalRes.Distance between consecutive vertices, indexing modulo the array length, so the seam arc from last up to first + n is measured the same way as the inner arc from first to last. The shorter arc is the one replaced. A user reshaping part of a closed isoline almost always redraws a local piece, so the shorter side is the one meant. Comparing point counts instead would be misled by uneven vertex spacing. The seam arc is taken only when last > first and it is strictly shorter. When first equals last the inner arc has length 0 and wins, and the kept count in the seam branch can never go negative.

The splice itself changes shape. The stroke is first converted back with RevMemTY into its own array, after smoothing as before. The open case then copies old[0..first-1], the converted stroke and old[last+1..end]. These are the same values and the same count as now. The closed inner case splices over the n distinct points, giving first + stroke.Length + n - last points. It then overwrites the final point with ConPoint[0], so the ring is closed again on its own start. That start is the stroke's first point when first is 0. The seam case keeps old[first+1..last-1] and reverses the converted stroke, so it runs from near old[last] back to near old[first]. It then appends ConPoint[0], giving (last - first - 1) + stroke.Length + 1 points.

With the new lines, the first example gives n = 9, an inner arc of six segments and a seam arc of three. With roughly even spacing the seam arc wins. ConPoint becomes old[2..6], the 4 stroke points in their drawn order from near old[7] to near old[1], and old[2] again, 10 points in all. The second example keeps the inner arc, two segments against seven. The result is the stroke, old[3..8] and then stroke[0], so it is closed.

Smoothing still happens before the arc choice and the splice, on the memory-coordinate stroke, and only its length matters afterwards. PointNum is still cleared at the top and set to ConPoint.Length at the end. The early returns for a short stroke or a short line stay ahead of the closed check. The explanatory comments need updating: the file header and the method summary should mention closed lines, and the 10/2/7/5 example now belongs to the open branch.

A test should pin down four things. An open line gives exactly today's points. A closed ring with a stroke across the seam keeps the inner vertices and ends on its first point. A closed ring with first = 0 comes back closed. A stroke whose ends snap to the same vertex of a ring replaces just that vertex and stays closed. Tests can set MousePool.lon, MousePool.lat and MousePool.count from index 1, as the test host already resets count.

@@ -3,7 +3,8 @@
  * from the static MousePool arrays and projects both the stroke and the line to memory
  * coordinates. It cuts the line between the vertices nearest to the stroke's two ends and can
  * smooth the stroke. It then converts the stroke back with RevMemTY and leaves the spliced line in
- * the static ConPoint and PointNum.
+ * the static ConPoint and PointNum. A closed line (first point equal to last) has the shorter of
+ * its two arcs between those vertices replaced, possibly across the seam, and stays closed.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// 用鼠标画的一段(MousePool.lon/lat[1..count])替换线上离其首尾最近的两点之间的部分，
-        /// 结果在ConPoint、PointNum中，没有修改时PointNum为0
+        /// 结果在ConPoint、PointNum中，没有修改时PointNum为0。
+        /// 闭合线(首尾点相同)替换两点间较短的一段(可跨过首尾接缝)，修改后仍闭合
         /// </summary>
         public static void ModifyOneContour(C_Map map, C_InteractiveSymbol_Base line, bool smooth)
         {
@@ -50,8 +52,11 @@
             PointF[] stroke = new PointF[count];
             for (int i = 0; i < count; i++)
                 stroke[i] = Mem(map, MousePool.lon[i + 1], MousePool.lat[i + 1]);
-            PointF[] mem = new PointF[old.Length];
-            for (int i = 0; i < old.Length; i++)
+            // 闭合线的重复尾点不参与查找，只用前n个不同的点
+            bool closed = IsClosed(old);
+            int n = closed ? old.Length - 1 : old.Length;
+            PointF[] mem = new PointF[n];
+            for (int i = 0; i < n; i++)
                 mem[i] = Mem(map, old[i].X, old[i].Y);
             int first = Nearest(mem, stroke[0]);
             int last = Nearest(mem, stroke[count - 1]);
@@ -71,17 +76,44 @@
                 // from here on.
                 stroke = GlobalRes.Spline3(count, stroke, 0, count - 1, 3, ref outnum);
             }
-            // Keeps old[0..first-1] and old[last+1..end] and drops old[first] through old[last]:
-            // 10 old points, first 2, last 7 and a 5-point stroke give 2 + 5 + 2 = 9 points.
-            ConPoint = new PointF[first + stroke.Length + old.Length - 1 - last];
-            Array.Copy(old, 0, ConPoint, 0, first);
+            PointF[] drawn = new PointF[stroke.Length];
             for (int i = 0; i < stroke.Length; i++)
             {
                 float lon = 0, lat = 0;
                 map.RevMemTY(stroke[i].X, stroke[i].Y, ref lon, ref lat);
-                ConPoint[first + i] = new PointF(lon, lat);
+                drawn[i] = new PointF(lon, lat);
             }
-            Array.Copy(old, last + 1, ConPoint, first + stroke.Length, old.Length - 1 - last);
+            if (!closed)
+            {
+                // Keeps old[0..first-1] and old[last+1..end] and drops old[first] through old[last]:
+                // 10 old points, first 2, last 7 and a 5-point stroke give 2 + 5 + 2 = 9 points.
+                ConPoint = new PointF[first + drawn.Length + old.Length - 1 - last];
+                Array.Copy(old, 0, ConPoint, 0, first);
+                Array.Copy(drawn, 0, ConPoint, first, drawn.Length);
+                Array.Copy(old, last + 1, ConPoint, first + drawn.Length, old.Length - 1 - last);
+            }
+            else if (last > first && ArcLength(mem, last, first + n) < ArcLength(mem, first, last))
+            {
+                // Closed line, the arc across the seam is shorter: old[first+1..last-1] stay, the
+                // stroke runs back from near old[last] to near old[first] and the ring is closed.
+                Array.Reverse(drawn);
+                int keep = last - first - 1;
+                ConPoint = new PointF[keep + drawn.Length + 1];
+                Array.Copy(old, first + 1, ConPoint, 0, keep);
+                Array.Copy(drawn, 0, ConPoint, keep, drawn.Length);
+                ConPoint[ConPoint.Length - 1] = ConPoint[0];
+            }
+            else
+            {
+                // Closed line, old[first] through old[last] is the shorter arc: same splice over the
+                // n distinct points, then the ring is closed again on its first point, which is the
+                // stroke's start when first is 0.
+                ConPoint = new PointF[first + drawn.Length + n - last];
+                Array.Copy(old, 0, ConPoint, 0, first);
+                Array.Copy(drawn, 0, ConPoint, first, drawn.Length);
+                Array.Copy(old, last + 1, ConPoint, first + drawn.Length, n - 1 - last);
+                ConPoint[ConPoint.Length - 1] = ConPoint[0];
+            }
             PointNum = ConPoint.Length;
         }
 
@@ -99,5 +131,20 @@
                 if (GlobalRes.Distance(p[i], q) < GlobalRes.Distance(p[k], q)) k = i;
             return k;
         }
+
+        //首尾点相同且至少有3个不同点的线视为闭合线
+        private static bool IsClosed(PointF[] p)
+        {
+            return p.Length >= 4 && p[0] == p[p.Length - 1];
+        }
+
+        //闭合线上从from到to(可超过p.Length，按环计算)的一段的长度
+        private static float ArcLength(PointF[] p, int from, int to)
+        {
+            float len = 0;
+            for (int i = from; i < to; i++)
+                len += GlobalRes.Distance(p[i % p.Length], p[(i + 1) % p.Length]);
+            return len;
+        }
     }
 }
